The deflection dialog shows the calculated parameters in a text box next to the diagram, but the only way to get those values out is to select the text by hand and press Ctrl+C. Users who want to put the values in a report or keep them with their project have no direct way to copy or save them. The dialog should let them copy the whole parameter text in one click and save it as a plain text or RTF file. Both actions should be unavailable while the box is empty, and clipboard or file errors should be reported rather than crash the dialog.

The constructor receives the parameter text as `strIn`, keeps it in `str` and puts it in `rtbParam`, a RichTextBox that is not read-only. The dialog has a single button, `btOK`. It is both `AcceptButton` and `CancelButton` and only closes the form. So the dialog displays the result and offers nothing else. A user who wants the numbers elsewhere has to click into the box, select everything and use the keyboard. Nothing in the form suggests that this works, and keeping the text in a file takes a trip through another program. The dialog's whole job is to present these parameters, so getting them out of it belongs here and not in the caller.

I want two new buttons on the bottom row, to the left of OK: one that copies the parameters and one that saves them. `btOK` sits at (458, 314) and is 114 by 32. The picture box runs from y 43 to 270, so there is free space along the bottom left. I place `btCopiar` at (15, 314) and `btGuardar` at (135, 314) with the same size, so the row lines up with OK. Their tab indices are 3 and 4. OK keeps index 2, so it still takes focus first and Enter and Esc still close the dialog. Because the header comment says there is a single button, I have to correct it. It should describe the OK button as accept and cancel and mention the two new actions.

For copying I considered simply calling `rtbParam.Copy()` after selecting all. That would change the user's selection and caret, and it copies only what the control decides to copy. Instead I build a `DataObject` with two formats. `DataFormats.Rtf` carries `rtbParam.Rtf`, so a rich editor keeps any formatting. `DataFormats.UnicodeText` carries the plain text, so symbols in the parameters survive a paste into a plain editor. I call `Clipboard.SetDataObject` with `copy` set to true, so the data outlives the dialog, and with the overload that retries 5 times at 100 ms. Another process can hold the clipboard open briefly, and the retry covers that. If it still fails the call throws `ExternalException`. That type lives in System.Runtime.InteropServices, so I need that import. I catch it and show a warning instead of letting the exception escape a click handler.

RichTextBox normalises line breaks to a bare "\n" in `Text`. If that text goes to the clipboard or to a .txt file unchanged, Notepad-style editors may show it as one long line. So plain text is built from `rtbParam.Lines` joined with `Environment.NewLine`, and I put that in a small `textoParametros` helper so copy and save agree. Take two lines "a" and "b". Today a hand copy gives whatever the control emits. Under the new code the plain-text format and the .txt file both hold "a\r\nb" on Windows.

For saving I create the `SaveFileDialog` locally inside a `using` block. The designer field `components` is never assigned in `InitializeComponent`, so a designer-placed dialog would not be disposed through it anyway. A local dialog keeps `Dispose` untouched and releases the native handle right after use. The filter offers "Texto (*.txt)" and "Rich Text (*.rtf)", with `DefaultExt` "txt", `AddExtension` and `OverwritePrompt` on.

I choose the format by the extension of the final file name, not by `FilterIndex`. A user can type "parametros.rtf" while the text filter is selected, and the extension is what other programs will go by. A name ending in ".rtf" in any case goes through `rtbParam.SaveFile` with `RichTextBoxStreamType.RichText`. Anything else is written with `File.WriteAllText` in UTF-8, which needs System.IO. UTF-8 rather than the control's UnicodePlainText stream keeps the file small and readable by ordinary tools, and the BOM that `Encoding.UTF8` writes lets editors detect the encoding. `IOException`, which covers a locked file or a missing drive, and `UnauthorizedAccessException` are caught and shown with their message. Other exceptions still propagate, as they do elsewhere in the form.

I leave the filter string unlocalised on purpose. `SaveFileDialog.Filter` throws `ArgumentException` on a malformed pattern, and a translation that breaks the pipe structure would make saving impossible. The dialog title and the error texts are safe to translate. They go through a helper `obterTexto(chave, padrao)` that calls `res_man.GetString(chave, cul)` and falls back to the Portuguese default when the result is null or empty. `res_man` is already used with `Form_titulo` in `setComponentsText`, so the resource set exists, and `GetString` returns null for a key it lacks. New keys like `Msg_erroCopiar` or `Titulo_guardar` therefore degrade gracefully until the resource files get entries.

The button captions need the same care. `setComponentsText` hands every control found by `GetAllControls.FindControls` to `SwitchLanguage.ChangeControlsText`. That routine probably looks each control up by name in the resource set, and I expect the new buttons to be included. Whether it leaves a control alone or blanks it when the key is missing still has to be checked. To be safe, after that call I restore `"Copiar"` and `"Guardar..."` from two constants if either caption came back empty. Once the resource files gain `btCopiar` and `btGuardar` entries, the translated captions win. Adding those entries per language is the follow-up outside this class.

The box is editable, so the user can clear it. Copying or saving an empty document is pointless, and an empty `DataObject` would put nothing useful on the clipboard. An `atualizarBotoes` method enables both buttons exactly when `rtbParam.TextLength > 0`. A `TextChanged` handler on `rtbParam`, wired in `InitializeComponent`, calls it. I also call it explicitly in the constructor right after `rtbParam.Text = str`. If `str` is empty, the assignment does not change the text from its designer value "" and no `TextChanged` fires, so without the explicit call the buttons would wrongly start enabled. Both click handlers also return early on an empty box, which guards against anything that bypasses the enabled state.

Edits the user makes in the box are part of what gets copied or saved. I think that is right: the text on screen is what the user expects to take away. The RTF path saves exactly what `rtbParam` holds, and the plain path uses its current `Lines`, not the original `str`. The constructor still fills the box from `strIn` and still picks `FlecTotDif` or `FlecTot` from `propDef.CarDif`. The Load handler still retitles the form. The single call site, which passes `registo.RegDef`, `propDef` and `verifDef`, compiles unchanged because the constructor signature does not move.

Consider `str` holding two lines "L = 5 m" and "f = 12 mm". Today the dialog opens with one enabled button, and the only exit is closing. Under the new code it opens with Copiar and Guardar enabled. Copiar puts "L = 5 m\r\nf = 12 mm" as Unicode text plus the RTF markup on the clipboard. Guardar to "flecha.txt" writes those same characters in UTF-8. Deleting all text in the box greys out both buttons at once.

A test should pin down a few things. After construction with an empty string both new buttons are disabled, and with non-empty text they are enabled. Clearing `rtbParam.Text` disables them. After Load, the captions are never empty even without resource entries. The OK button keeps its role as both `AcceptButton` and `CancelButton`. Saving is harder to test headless because of the modal dialog. The line-joining helper can be checked indirectly through a file written to a temporary path if the test drives `SaveFile` or `File.WriteAllText` paths directly. The existing test that lists forms by button name needs no change, since it only instantiates the type.

@@ -3,8 +3,9 @@
  * parameter text built by the caller. The constructor does three things: it picks one of two
  * diagram images from propDef.CarDif, fills the text box, and builds the resource manager and
  * culture. The Load handler later uses both of those to retitle the form and relabel its controls,
- * so it relies on the constructor having run first. The single button is both the accept and the
- * cancel button, so Enter or Esc also close the dialog.
+ * so it relies on the constructor having run first. The OK button is both the accept and the
+ * cancel button, so Enter or Esc also close the dialog. Two further buttons copy the parameter
+ * text to the clipboard or save it to a text or RTF file; both are disabled while the box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Resources;
 using System.Globalization;
 using System.Text;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using Programa_ELUt.Properties;
 
@@ -34,12 +37,18 @@
         private EstSeccao estSeccao;
         private VerifDef verifDef;
 
+        // legendas usadas quando o ficheiro de recursos não tem entrada para os botões
+        private const String TextoCopiarPadrao = "Copiar";
+        private const String TextoGuardarPadrao = "Guardar...";
+
         private System.ComponentModel.IContainer components;
         private Label lbEsq;
         private PictureBox pbEsquema;
         private Label lbReg;
         private Button btOK;
         private RichTextBox rtbParam;
+        private Button btCopiar;
+        private Button btGuardar;
 
         /// <summary>
         /// The title set here is a placeholder. Once Load runs, setComponentsText replaces it with
@@ -53,6 +62,8 @@
             verifDef = verDefIn;
             this.Text = "Cálculo da flecha";
             rtbParam.Text = str;
+            // an empty str raises no TextChanged, so set the buttons' state explicitly
+            atualizarBotoes();
             if (propDef.CarDif)
             {
                 Bitmap bitmap = Properties.Resources.FlecTotDif;
@@ -88,11 +99,97 @@
         {
             this.Text = res_man.GetString("Form_titulo", cul);
             SwitchLanguage.ChangeControlsText(clist, res_man, cul);
+            // If the resource file has no entry for the copy and save buttons, keep their
+            // Portuguese captions instead of showing empty buttons.
+            if (String.IsNullOrEmpty(btCopiar.Text))
+                btCopiar.Text = TextoCopiarPadrao;
+            if (String.IsNullOrEmpty(btGuardar.Text))
+                btGuardar.Text = TextoGuardarPadrao;
+        }
+
+        // devolve o texto traduzido ou o texto por omissão quando a chave não existe
+        private String obterTexto(String chave, String padrao)
+        {
+            String texto = res_man.GetString(chave, cul);
+            return String.IsNullOrEmpty(texto) ? padrao : texto;
+        }
+
+        // texto dos parâmetros com as mudanças de linha do sistema
+        private String textoParametros()
+        {
+            return String.Join(Environment.NewLine, rtbParam.Lines);
+        }
+
+        private void atualizarBotoes()
+        {
+            bool temTexto = rtbParam.TextLength > 0;
+            btCopiar.Enabled = temTexto;
+            btGuardar.Enabled = temTexto;
+        }
+
+        private void rtbParam_TextChanged(object sender, EventArgs e)
+        {
+            atualizarBotoes();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btCopiar_Click(object sender, EventArgs e)
+        {
+            if (rtbParam.TextLength == 0)
+                return;
+            DataObject dados = new DataObject();
+            dados.SetData(DataFormats.Rtf, rtbParam.Rtf);
+            dados.SetData(DataFormats.UnicodeText, textoParametros());
+            try
+            {
+                Clipboard.SetDataObject(dados, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, obterTexto("Msg_erroCopiar", "Não foi possível copiar os parâmetros para a área de transferência."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btGuardar_Click(object sender, EventArgs e)
+        {
+            if (rtbParam.TextLength == 0)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Texto (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf";
+                sfd.DefaultExt = "txt";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.Title = obterTexto("Titulo_guardar", "Guardar parâmetros");
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    if (String.Equals(Path.GetExtension(sfd.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                        rtbParam.SaveFile(sfd.FileName, RichTextBoxStreamType.RichText);
+                    else
+                        File.WriteAllText(sfd.FileName, textoParametros(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    mostrarErroGuardar(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    mostrarErroGuardar(ex);
+                }
+            }
+        }
+
+        private void mostrarErroGuardar(Exception ex)
+        {
+            MessageBox.Show(this, obterTexto("Msg_erroGuardar", "Não foi possível guardar os parâmetros:") + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
@@ -122,6 +219,8 @@
             this.lbEsq = new System.Windows.Forms.Label();
             this.lbReg = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopiar = new System.Windows.Forms.Button();
+            this.btGuardar = new System.Windows.Forms.Button();
             this.rtbParam = new System.Windows.Forms.RichTextBox();
             this.pbEsquema = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbEsquema)).BeginInit();
@@ -156,6 +255,26 @@
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // btCopiar
+            // 
+            this.btCopiar.Location = new System.Drawing.Point(15, 314);
+            this.btCopiar.Name = "btCopiar";
+            this.btCopiar.Size = new System.Drawing.Size(114, 32);
+            this.btCopiar.TabIndex = 3;
+            this.btCopiar.Text = "Copiar";
+            this.btCopiar.UseVisualStyleBackColor = true;
+            this.btCopiar.Click += new System.EventHandler(this.btCopiar_Click);
+            // 
+            // btGuardar
+            // 
+            this.btGuardar.Location = new System.Drawing.Point(135, 314);
+            this.btGuardar.Name = "btGuardar";
+            this.btGuardar.Size = new System.Drawing.Size(114, 32);
+            this.btGuardar.TabIndex = 4;
+            this.btGuardar.Text = "Guardar...";
+            this.btGuardar.UseVisualStyleBackColor = true;
+            this.btGuardar.Click += new System.EventHandler(this.btGuardar_Click);
+            // 
             // rtbParam
             // 
             this.rtbParam.BulletIndent = 1;
@@ -164,6 +283,7 @@
             this.rtbParam.Size = new System.Drawing.Size(227, 265);
             this.rtbParam.TabIndex = 22;
             this.rtbParam.Text = "";
+            this.rtbParam.TextChanged += new System.EventHandler(this.rtbParam_TextChanged);
             // 
             // pbEsquema
             // 
@@ -185,6 +305,8 @@
             this.Controls.Add(this.pbEsquema);
             this.Controls.Add(this.lbReg);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopiar);
+            this.Controls.Add(this.btGuardar);
             this.Controls.Add(this.rtbParam);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
